The avatar preview tests check only half of what can go wrong with a saved avatar. Every case saves working hands and varies the body, so nothing covers a profile whose hands are a picture, an avatar without a model, or an avatar that is gone. The cases for a body that cannot load also wait for loading to end without checking that no body appeared. Please cover unloadable hands, expecting the body to show, no hands to appear and loading to end, and make the body cases confirm the body stays empty.

The preview has two parts, found in the tests as Body Root and Hands Root, but the tests treat them unequally. SaveBody takes one content id, writes it as the body, and always writes "holo-library-avatar" as the hands. No test can therefore express a profile whose hands are the broken part. The class summary speaks only of a saved body the preview cannot show, which matches that limit but leaves the mirrored failure unexamined.

There is a second gap in the theory about bodies that cannot load. It waits until Hands Root has a child, then waits until AvatarUploading is false, and closes the profile. It never looks at Body Root. The class summary says that no body is shown, yet for an avatar without a model this theory would accept one.

Take body "holo-unconverted" as an example. Under the present lines, if Hands Root ends with one child, AvatarUploading is false and Body Root wrongly holds one child, the test passes. With a check for zero children in Body Root after the loading wait, the same state fails with expected 0 and actual 1. With Body Root empty it still passes, so the stricter case asks only for what the summary already promises.

For the hands, I want the saving helper to take both ids, since the two parts are written in the same AvatarDataLive anyway. I rename it to SaveAvatar, because SaveBody would be a misleading name once it also decides the hands. It is private, so the rename stays within this class. Both ids are strings and easy to swap unnoticed, so the calls name their arguments. The working avatar's id becomes a constant, as it now serves as hands in some cases and as body in others.

A second helper that saves only hands would be the smaller step, but each helper would then hard-code the other part and the two would repeat the same construction. Folding everything into one theory with a body and a hands column is also possible. I prefer separate theories, because what to wait for differs: with a broken body the hands are the sign that the body's load is over, while with broken hands the body is what should appear.

That order matters. The comment in the picture test says that the hands load after the body. So in the new cases I wait for Body Root to get a child, then for AvatarUploading to become false, and only then require Hands Root to have none. Checking the hands as soon as the body shows would prove little, since they might simply not have started yet. If AvatarUploading were to drop briefly between the two parts, the wait could still end early; it probably spans both, but that is worth confirming in the display helper.

With hands "img-photo", the new test saves "holo-library-avatar" as the body and the picture as the hands. The expected end state is at least one child in Body Root, zero in Hands Root and AvatarUploading false. The present helper cannot produce that profile at all: whatever id it is given, the hands come out as the library avatar. The cases "holo-unconverted" and "holo-gone" follow the same path, the latter having no entry added for it, so it stands for an avatar no longer in the library. These cases also give the empty-body checks more weight, because they show that Body Root does fill when the saved body can load.

Both theories need the picture and the avatar without a model in the library, so a small helper adds that pair. The picture test keeps adding its single entry itself, as it needs no other. Its saved data stays the same: the picture as body and the library avatar as hands.

I deliberately leave error messages out of the two theories. Whether the program reports something for a missing model or for broken hands is a separate decision, and these cases should not settle it by accident. The class summary has to follow suit: it now covers both parts, says that the unloadable one stays empty while the other shows, and limits the statement about no error to a picture as the body. What still needs checking against the program is that the library avatar is accepted as a body and that broken hands are not replaced by some default; if they are, the new cases will bring that out.

@@ -8,16 +8,22 @@
 
 namespace Velletra.Tests.LobbyJobs
 {
-    /// <summary>The profile's avatar preview of a saved body it cannot show: it shows no body, no error, and ends its loading.</summary>
+    /// <summary>
+    /// The profile's avatar preview of a saved body or saved hands it cannot show: that part stays empty, the other part shows,
+    /// and the loading ends. A picture as the body shows no error either.
+    /// </summary>
     [Collection("UnityEngine")]
     public class AvatarDisplayTests
     {
+        /// <summary>The library's avatar, which loads both as a body and as hands.</summary>
+        private const string LibraryAvatar = "holo-library-avatar";
+
         [Fact]
         public void ASavedBodyThatIsAPictureLeavesThePreviewWithoutABody()
         {
             using var program = new RunningProgram();
             program.Data.objects.Add(Entry("img-photo", "Photo", ObjectCategoryEnum.Image));
-            SaveBody(program, "img-photo");
+            SaveAvatar(program, body: "img-photo", hands: LibraryAvatar);
             var preview = OpenProfile(program);
             // The hands load after the body: once they show, the body's load has ended, and no error was shown.
             Assert.True(program.RunUntil(() => preview.Find("Hands Root").childCount > 0), program.Screen);
@@ -34,13 +40,38 @@
         public void ASavedBodyThatCannotLoadEndsThePreviewsLoading(string body)
         {
             using var program = new RunningProgram();
-            program.Data.objects.Add(Entry("img-photo", "Photo", ObjectCategoryEnum.Image));
-            program.Data.objects.Add(Entry("holo-unconverted", "Unconverted", ObjectCategoryEnum.Holo));
-            SaveBody(program, body);
+            AddEntriesThatCannotLoad(program);
+            SaveAvatar(program, body: body, hands: LibraryAvatar);
             var preview = OpenProfile(program);
             Assert.True(program.RunUntil(() => preview.Find("Hands Root").childCount > 0), program.Screen);
             Assert.True(program.RunUntil(() => !Singletons.AvatarRealTimeDisplayHelper().AvatarUploading.Value), program.Screen);
+            Assert.Equal(0, preview.Find("Body Root").childCount);
             CloseProfileAndQuit(program);
+        }
+
+        /// <summary>The same three saved as the hands: the body shows, no hands do, and the preview's loading ends.</summary>
+        [Theory]
+        [InlineData("img-photo")]
+        [InlineData("holo-unconverted")]
+        [InlineData("holo-gone")]
+        public void SavedHandsThatCannotLoadLeaveThePreviewWithItsBody(string hands)
+        {
+            using var program = new RunningProgram();
+            AddEntriesThatCannotLoad(program);
+            SaveAvatar(program, body: LibraryAvatar, hands: hands);
+            var preview = OpenProfile(program);
+            // The hands load after the body: only the end of the loading tells that they stay away.
+            Assert.True(program.RunUntil(() => preview.Find("Body Root").childCount > 0), program.Screen);
+            Assert.True(program.RunUntil(() => !Singletons.AvatarRealTimeDisplayHelper().AvatarUploading.Value), program.Screen);
+            Assert.Equal(0, preview.Find("Hands Root").childCount);
+            CloseProfileAndQuit(program);
+        }
+
+        /// <summary>Adds a picture and an avatar without a model to the library.</summary>
+        private static void AddEntriesThatCannotLoad(RunningProgram program)
+        {
+            program.Data.objects.Add(Entry("img-photo", "Photo", ObjectCategoryEnum.Image));
+            program.Data.objects.Add(Entry("holo-unconverted", "Unconverted", ObjectCategoryEnum.Holo));
         }
 
         /// <summary>A library entry of Alice's without a model.</summary>
@@ -50,9 +81,9 @@
             members = { new NotifyObjectMemberData { entityId = "u-alice", entityType = "User", access = "Owner" } },
         };
 
-        /// <summary>Saves the body to the user's profile, with the library's avatar as hands.</summary>
-        private static void SaveBody(RunningProgram program, string contentId) => program.Data.User("u-alice").avatarData = RestUserProfile.AvatarToText(
-            new AvatarDataLive { AvatarBody = new AvatarSelectionDataLive { ContentId = contentId }, AvatarHands = new ContentTypeId("holo-library-avatar") }.ToPb());
+        /// <summary>Saves the body and the hands to the user's profile.</summary>
+        private static void SaveAvatar(RunningProgram program, string body, string hands) => program.Data.User("u-alice").avatarData = RestUserProfile.AvatarToText(
+            new AvatarDataLive { AvatarBody = new AvatarSelectionDataLive { ContentId = body }, AvatarHands = new ContentTypeId(hands) }.ToPb());
 
         /// <summary>Opens the profile from the home menu; the preview's avatar.</summary>
         private static UnityEngine.Transform OpenProfile(RunningProgram program)
